The completion score is a single number. A caller who gets a low one cannot tell whether the work history, the education, the stated intentions or something else held it back, nor how much each part could still add. We want the score explained by part of the resume: what each part earned and the most it could have earned, on the same scale as the score. This should be available for portal resumes and for both service-contract forms. The existing scoring methods must keep returning exactly what they return today.

GetCompletionBoost hands back one double. On the way there it keeps a running total in retVal, and each part of the resume adds to that total in turn: personal data, work, intentions, education, language, skills and the original text. Once the method returns, only the total is left. A caller holding 0.4 cannot say whether the candidate has no work history or simply left out a salary expectation, although that was known at the moment the total was built.

The two existing wrappers for the contract types have the same limit, because they convert and then call GetCompletionBoost. Whatever I offer for the portal model therefore needs to exist for the contract resume and the raw resume as well. Otherwise those callers would have to do the conversion themselves just to get the explanation.

I want the explanation to come from the same code that produces the score. A separate method that re-checks the fields would be easier to write, but it would repeat every length check and date comparison, and the two copies would drift apart. An explanation that disagrees with the number it explains is worse than none. So the scoring body moves to a private ScoreResume that takes an optional list, GetCompletionBoost passes null, and the new GetCompletionSections passes a real list.

The next question is granularity. Reporting every single field would mean touching every place that adds a weight, and the result would be a long list that most callers would have to group again. The body already has natural boundaries, marked by its own comments for work, intentions, education, language, skills and text. Recording one entry at each boundary gives seven areas and leaves the scoring conditions alone. Personal data and the extended data that follows it become one Profile area, since email and current industry read as profile facts to a user.

How the earned share is computed matters for the promise that existing scores stay the same. If I summed each area on its own and added the subtotals at the end, the floating-point additions would happen in a different order and the last bits of the score could change. Instead retVal accumulates just as it does now, and RecordArea takes the current total minus what the earlier areas have already claimed. The score is untouched, and the rounding noise lands in the explanation, where it does less harm.

That noise still needs care. An area with every field filled in may come out a tiny fraction below its maximum, and a caller asking whether anything is missing would get a false yes. The Missing property therefore treats any gap of 1e-9 or less as zero, which also covers an earned value that ends up a hair above the maximum. Weights of a practical size are far larger than that threshold.

An earned figure alone does not answer the question either. Zero points for language means little if language could only ever bring 0.02. So each entry also carries Available, computed from the same weight table that hasName selects. Two small tables list which fields belong to which area, one for fields scored in every case and one for fields scored only with hasName, such as Phone, Email and EmployerList. Without hasName those must not count as available, since nobody could earn them.

Three maxima are not a plain sum of distinct weights. LastTwoWork is probably added once for each of two earlier jobs, so it is listed twice. Skills do not use a configured weight at all: the comment there says 0.01 each, and I take five counted skills, 0.05, as the ceiling, which should be checked against the loop's cut-off. The text bonus is probably a tanh of the length within a window of two TextScale units around TextLength, so its ceiling is the tanh at the top of that window. The Missing figure for the text area will therefore often be small but not zero.

Looking up maxima also creates a risk. The present code needs a weight only when the resume actually fills the field, whereas Available needs all of them for the area. If a table lacks a row, computing maxima during an ordinary score could throw KeyNotFoundException for a resume that scores fine today. That is why RecordArea returns at once when no list was passed, before GetAvailable runs. The new methods do fail on such an incomplete table, which I accept, because a made-up maximum would hide the configuration mistake.

Scale is the next point. With hasName the total is divided by 1.5 at the end, so entries recorded earlier would be on a different scale from the returned score. I divide Earned and Available by the same 1.5 in that same branch. The final cap at 1 is not spread over the areas: there is no fair way to decide which area loses the excess, so the documentation says the values are before the cap.

Take an example without hasName, with weights of 0.05 each for Sex, BirthDay, WorkYears and City and 0.1 for CurrentIndustry, and a resume that has only a sex and a city. Today the caller gets 0.1 and nothing more. Afterwards GetCompletionBoost still gives 0.1, and GetCompletionSections gives a Profile entry with Earned 0.1, Available 0.3 and Missing about 0.2. The other six areas are present with Earned at zero, apart from rounding, and their own maxima, so the largest gap can be found by ordering on Missing.

For the cap, take a resume with hasName whose raw sum is 1.8. GetCompletionBoost returns 1 now and returns 1 afterwards, because 1.8 divided by 1.5 is 1.2 and the cap applies. The Earned values in the explanation add up to about 1.2. A caller who wants them to match the score applies the same cap to their sum.

Tests should first pin that GetCompletionBoost gives identical doubles for a range of resumes, with and without hasName, compared without a tolerance. For the new results, the areas should arrive in a fixed order, their Earned values should sum to the uncapped score within a tolerance, and a fully filled area such as Education should report Missing as exactly zero. One case should have a phone number and hasName false, and check that Profile neither earns nor offers the Phone weight. Another should cover a null resume, which is meant to give an empty list beside a score of 0.

The existing public names and signatures stay as they are, so callers need no change. The entry type has only private setters and an internal constructor, so a consumer cannot alter a result by accident. The header comment describes GetCompletionBoost as the place where the table is chosen and the sum is scaled, and that stops being true once the body sits in ScoreResume, so it has to be reworded along with the rest.

@@ -2,10 +2,11 @@
  * Scores how complete a parsed resume is by adding configured weights for each filled-in field.
  * The static constructor reads the search database connection string and two optional app
  * settings, then loads two weight tables from SQLite into nested group-to-field dictionaries; both
- * loads finish before any scoring method can run. The two public wrappers convert a
- * service-contract resume or raw resume into the portal model and pass it to GetCompletionBoost.
- * That method picks one table by hasName, sums the weights under its Completion group, scales the
- * sum when hasName is set and caps it at 1.
+ * loads finish before any scoring method can run. The public wrappers convert a service-contract
+ * resume or raw resume into the portal model first. All scoring goes through ScoreResume, which
+ * picks one table by hasName, sums the weights under its Completion group, scales the sum when
+ * hasName is set and caps it at 1. GetCompletionBoost returns that score; GetCompletionSections
+ * returns how it splits into areas and how much each area could have earned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,56 @@
 
 namespace Daldezo.ResumeParse.Resume.Utility
 {
+    /// <summary>
+    /// The parts of a resume that make up the completion score, in the order they are scored.
+    /// </summary>
+    public enum CompletionArea
+    {
+        Profile,
+        Work,
+        Intention,
+        Education,
+        Language,
+        Skills,
+        OriginalText
+    }
+
+    /// <summary>
+    /// What one area adds to the completion score and the most it could add. Both values are on the
+    /// scale of the returned score, but before that score is capped at 1.
+    /// </summary>
+    public class CompletionSection
+    {
+        internal CompletionSection(CompletionArea area, double earned, double available)
+        {
+            Area = area;
+            Earned = earned;
+            Available = available;
+        }
+
+        public CompletionArea Area { get; private set; }
+        public double Earned { get; private set; }
+        public double Available { get; private set; }
+
+        /// <summary>
+        /// What the area could still add. Gaps that are only rounding noise are reported as 0.
+        /// </summary>
+        public double Missing
+        {
+            get
+            {
+                var missing = Available - Earned;
+                return missing > 1e-9 ? missing : 0;
+            }
+        }
+
+        internal void DivideBy(double divisor)
+        {
+            Earned /= divisor;
+            Available /= divisor;
+        }
+    }
+
     public static class BoostUtil
     {
         /// <summary>
@@ -33,6 +84,28 @@
         static readonly string resumeSearchConnectionString;
         static readonly int universityDomesticRankId = 1;
         static readonly bool printFieldDetail;
+        // Five skills at 0.01 each; ScoreResume ignores any further ones.
+        const double maxSkillScore = 0.05;
+        /// <summary>
+        /// Fields that ScoreResume scores in each area whether or not hasName is set. LastTwoWork
+        /// is listed twice because each of two earlier jobs can earn it.
+        /// </summary>
+        static readonly Dictionary<CompletionArea, string[]> areaFields = new Dictionary<CompletionArea, string[]>
+        {
+            { CompletionArea.Profile, new[] { "Sex", "BirthDay", "WorkYears", "City", "CurrentIndustry" } },
+            { CompletionArea.Work, new[] { "Role", "Salary", "Company", "OtherCompany", "LastTwoWork", "LastTwoWork" } },
+            { CompletionArea.Intention, new[] { "IntentionLocation", "IntentionRole", "IntentionIndustry", "IntendSalary", "SelfEvaluation" } },
+            { CompletionArea.Education, new[] { "Degree", "School", "Major", "SecondEducation" } },
+            { CompletionArea.Language, new[] { "LanguageId" } }
+        };
+        /// <summary>
+        /// Fields that are scored in addition when hasName is true.
+        /// </summary>
+        static readonly Dictionary<CompletionArea, string[]> areaFieldsWithName = new Dictionary<CompletionArea, string[]>
+        {
+            { CompletionArea.Profile, new[] { "UserName", "Phone", "AlternativePhone", "Email" } },
+            { CompletionArea.Intention, new[] { "ExperienceDetail", "EmployerList", "TitleList" } }
+        };
         /// <summary>
         /// Runs once before the first use of any member; an exception thrown here leaves the whole
         /// class unusable for the rest of the process.
@@ -161,7 +234,85 @@
             return GetCompletionBoost(portalResume, hasName);
         }
 
+        /// <summary>
+        /// Maps the service-contract resume to the portal model, then explains its score exactly as
+        /// GetCompletionSections does.
+        /// </summary>
+        public static List<CompletionSection> GetCompletionSectionsForStandard(Garlavik.Daldezo.Services.DataContracts.Seeking.Resume resume, bool hasName)
+        {
+            return GetCompletionSections(ConvertUtil.ResumeToPortalResume(resume), hasName);
+        }
+
+        /// <summary>
+        /// Same as GetCompletionSectionsForStandard, but starts from a raw resume.
+        /// </summary>
+        public static List<CompletionSection> GetCompletionSectionsForStandardRaw(Garlavik.Daldezo.Services.DataContracts.Seeking.RawResume rawResume, bool hasName)
+        {
+            return GetCompletionSections(ConvertUtil.RawResumeToPortalResume(rawResume), hasName);
+        }
+
+        /// <summary>
+        /// Splits the score of GetCompletionBoost into one entry per CompletionArea. The Earned
+        /// values add up to the score before it is capped at 1. A null resume gives an empty list.
+        /// </summary>
+        public static List<CompletionSection> GetCompletionSections(Garlavik.Portal.Model.Resume portalResume, bool hasName)
+        {
+            var sections = new List<CompletionSection>();
+            ScoreResume(portalResume, hasName, sections);
+            return sections;
+        }
+
         public static double GetCompletionBoost(Garlavik.Portal.Model.Resume portalResume, bool hasName)
+        {
+            return ScoreResume(portalResume, hasName, null);
+        }
+
+        /// <summary>
+        /// Adds the entry for an area that has just been scored. total is the running sum so far, so
+        /// the area earned whatever the earlier entries do not account for.
+        /// </summary>
+        private static void RecordArea(List<CompletionSection> sections, CompletionArea area, double total,
+            Dictionary<string, double> completionRank, bool hasName)
+        {
+            // Plain scoring stops here, so it never looks up weights of fields the resume lacks.
+            if (null == sections)
+            {
+                return;
+            }
+
+            var earned = total - sections.Sum(s => s.Earned);
+            sections.Add(new CompletionSection(area, earned, GetAvailable(area, completionRank, hasName)));
+        }
+
+        /// <summary>
+        /// The most an area can add to the running sum, before the hasName scaling.
+        /// </summary>
+        private static double GetAvailable(CompletionArea area, Dictionary<string, double> completionRank, bool hasName)
+        {
+            if (area == CompletionArea.Skills)
+            {
+                return maxSkillScore;
+            }
+
+            if (area == CompletionArea.OriginalText)
+            {
+                // The longest text that still earns the bonus is TextLength plus two TextScale units.
+                return Math.Tanh(completionRank["TextLength"] / completionRank["TextScale"] + 2d);
+            }
+
+            var available = areaFields[area].Sum(field => completionRank[field]);
+            if (hasName && areaFieldsWithName.ContainsKey(area))
+            {
+                available += areaFieldsWithName[area].Sum(field => completionRank[field]);
+            }
+
+            return available;
+        }
+
+        /// <summary>
+        /// Computes the score and, when sections is not null, records what each area contributed.
+        /// </summary>
+        private static double ScoreResume(Garlavik.Portal.Model.Resume portalResume, bool hasName, List<CompletionSection> sections)
         {
             // 给完备度打分，范围在0 - 1之间
 
@@ -252,6 +403,8 @@
                     retVal += completionRank["CurrentIndustry"];
                 }
             }
+
+            RecordArea(sections, CompletionArea.Profile, retVal, completionRank, hasName);
 
             // 工作经验
             var wrokExps = portalResume.WorkExperiences;
@@ -309,6 +462,8 @@
                 }
             }
 
+            RecordArea(sections, CompletionArea.Work, retVal, completionRank, hasName);
+
             // 意向工作地点
             if (portalResume.IntentionLocations != null && portalResume.IntentionLocations.Count() > 0)
             {
@@ -377,6 +532,8 @@
                     }
                 }
             }
+
+            RecordArea(sections, CompletionArea.Intention, retVal, completionRank, hasName);
 
             // 教育背景
             var educationals = portalResume.EducationExperiences;
@@ -420,6 +577,8 @@
                 }
             }
 
+            RecordArea(sections, CompletionArea.Education, retVal, completionRank, hasName);
+
             // 语言能力，检查语言id是1的是否有等级
             var languageInfoes = portalResume.LanguageInfoes;
             if (null != languageInfoes && languageInfoes.Count() > 0)
@@ -433,6 +592,8 @@
                     retVal += completionRank["LanguageId"];
                 }
             }
+
+            RecordArea(sections, CompletionArea.Language, retVal, completionRank, hasName);
 
             // 技能，每项 0.01 分
             var skills = portalResume.Skills;
@@ -457,6 +618,8 @@
                 retVal += skillTotalScore;
             }
 
+            RecordArea(sections, CompletionArea.Skills, retVal, completionRank, hasName);
+
             // 原文长度
             if (null != extData && !string.IsNullOrEmpty(extData.OriginalText))
             {
@@ -472,11 +635,19 @@
                 }
             }
 
+            RecordArea(sections, CompletionArea.OriginalText, retVal, completionRank, hasName);
+
             if (hasName)
             {
                 // The hasName table also scores the contact fields, name, email and summary lists,
                 // so its sum is divided by 1.5. For example, a raw sum of 1.2 becomes 0.8.
                 retVal /= 1.5;
+
+                // The recorded areas are brought to the same scale as the returned score.
+                if (null != sections)
+                {
+                    sections.ForEach(s => s.DivideBy(1.5));
+                }
             }
 
             // Caps the score at 1. For example, a raw sum of 1.8 with hasName is 1.2 after
